An IrDA listener hands back whichever device connects first. An application that expects one particular handheld must open each accepted connection, work out which device is on the other end, drop the wrong ones and accept again, and it has to do this for both the client and the raw socket form. We want to be able to tell a listener which device it serves, so that both accept calls return only connections from that device, close any others and keep waiting. An id of the wrong length should be refused. Listeners with no device chosen must behave as they do today.

Both accept methods are thin today. AcceptIrDAClient calls Accept and wraps the socket in an IrDAClient, and AcceptSocket returns the result of Accept directly. Neither looks at who is calling. With IrDA that matters more than it would on a wired network, because any device that comes into range and knows the service name can be the next connection. A program paired with one handheld therefore has to put its own check and its own retry loop around every accept.

The check belongs in the listener, because the listener already owns the two calls that need it. I want one setting that both of them respect, so I add a PeerDeviceId property whose default is null, meaning any device. The alternative is an accept method that takes a device id as an argument. That would need a second form of each accept method, and a caller that mixed the old and new forms would get filtering on some calls and not on others. Which device a listener serves is a lasting choice for that listener, so a property fits better.

To identify the peer I read the accepted socket's RemoteEndPoint and compare the device id bytes in its serialized address. LocalEndPoint already treats the serialized address as the common form when it rebuilds an IrDAEndPoint from ep.Serialize(), so this follows the same idea. In the Windows IrDA socket address, a two byte family comes first and the four byte device id follows, so the id starts at offset 2. I put that offset in a named constant with a comment. IrDAEndPoint probably exposes the id directly, but that would still have to be checked, and the raw address is what the platform defines.

Take a listener meant for device 11 22 33 44, where 55 66 77 88 connects first and 11 22 33 44 connects second. At present AcceptSocket returns the socket of 55 66 77 88, and AcceptIrDAClient would wrap that same socket. With PeerDeviceId set to 11 22 33 44, the first connection fails on its first id byte, 55 against 11, and is closed. The loop then accepts the second connection, all four bytes match, and that socket is returned. With PeerDeviceId left at null, the first socket is returned without its remote address being read at all, which is today's result.

Closing the rejected socket is part of the job. If the loop just moved on, the unwanted device would believe it was connected and the handle would stay open until it was finalized. A peer can also disappear between the accept and the lookup, in which case RemoteEndPoint may throw a SocketException. I treat that as no match, as I do a missing remote endpoint, so one vanished device does not end the wait for the right one. Errors from Accept itself are not caught and reach the caller as they do now.

The loop has one consequence callers should know about. If a program first checks that a connection is waiting and then accepts, a call with a device chosen can still block, because the waiting connection may be the wrong one. I think that is the right meaning for a filtered accept, and the property comment says that the accept calls keep waiting. It affects only listeners that set the property.

The setter refuses any non-null array that is not four bytes long with an ArgumentException, since such an id could never be compared properly. It stores a copy and the getter returns a copy, so changing the array afterwards cannot quietly change the filter. An id of four zero bytes is compared literally like any other and is not a wildcard; null is the way to say any device.

An accept usually blocks on one thread while settings are changed from another, so the field is volatile and is read after Accept returns. A device chosen during the wait therefore applies to the very next connection, and the comparison works on one local reference even if the property changes at the same moment.

Tests should pin down that a listener with no device set returns the first connection from both methods, that a mismatching peer is closed and the following matching one is returned, and that three and five byte ids are refused while null clears the filter. A further test should change the array after assigning it and confirm the property still returns the original id. The accept cases need two IrDA devices or a stand-in for the base Accept. Trying it on real hardware would also confirm the offset of the id in the address.

@@ -5,7 +5,8 @@
 namespace System.Net.Sockets
 {
     /// <summary>
-    /// reusable IrDA Listener class for providing IrDA server functionality
+    /// reusable IrDA Listener class for providing IrDA server functionality,
+    /// open to any device unless PeerDeviceId names the one to serve
     /// </summary>
     public class IrDAListener : Zentevik.LanmeBex.DataSDK.Net.Listener
     {
@@ -54,25 +55,49 @@
             }
         }
 
+        // In the IrDA socket address the device id follows the two byte address family.
+        private const int DeviceIdOffset = 2;
+        private const int DeviceIdLength = 4;
+        private volatile byte[] peerDeviceId;
+
+        /// <summary>
+        /// gets or sets the id of the only device to accept connections from, null for any device.
+        /// While it is set, the accept calls close connections from other devices and keep waiting.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the device id is of wrong length</exception>
+        public byte[] PeerDeviceId
+        {
+            get
+            {
+                byte[] id = peerDeviceId;
+                return id == null ? null : (byte[])id.Clone();
+            }
+            set
+            {
+                if (value != null && value.Length != DeviceIdLength) { throw new ArgumentException("device id must be 4 bytes long", "value"); }
+                peerDeviceId = value == null ? null : (byte[])value.Clone();
+            }
+        }
+
         /// <summary>
         /// accepts a pending connection from client
         /// </summary>
-        /// <returns>an IrDAClient connection</returns>
+        /// <returns>an IrDAClient connection, from PeerDeviceId only if that is set</returns>
         /// /// <exception cref="SocketWrapperException">if the underlying socket could not be created</exception>
         public IrDAClient AcceptIrDAClient()
         {
-            Socket sock = Accept();
+            Socket sock = AcceptFromPeer();
             return new IrDAClient(sock);
         }
 
         /// <summary>
         /// accepts a pending connection from client
         /// </summary>
-        /// <returns>an raw socket</returns>
+        /// <returns>an raw socket, from PeerDeviceId only if that is set</returns>
         /// /// <exception cref="SocketWrapperException">if the underlying socket could not be created</exception>
         public Socket AcceptSocket()
         {
-            return Accept();
+            return AcceptFromPeer();
         }
 
         /// <summary>
@@ -84,5 +109,39 @@
             // own maximum.
             Start(Int32.MaxValue);
         }
+
+        private Socket AcceptFromPeer()
+        {
+            while (true)
+            {
+                Socket sock = Accept();
+                // Read after the wait, so a device chosen meanwhile applies to this connection.
+                byte[] required = peerDeviceId;
+                if (required == null || IsFromDevice(sock, required)) { return sock; }
+                sock.Close();
+            }
+        }
+
+        private static bool IsFromDevice(Socket sock, byte[] deviceId)
+        {
+            EndPoint remote;
+            try
+            {
+                remote = sock.RemoteEndPoint;
+            }
+            catch (SocketException)
+            {
+                // The peer is already gone, so it cannot be the device to serve.
+                return false;
+            }
+            if (remote == null) { return false; }
+
+            SocketAddress address = remote.Serialize();
+            for (int i = 0; i < DeviceIdLength; i++)
+            {
+                if (address[DeviceIdOffset + i] != deviceId[i]) { return false; }
+            }
+            return true;
+        }
     }
 }
